In Texture style, when UpdateTextureList cannot load the water's diffuse texture, TextureInformation goes on describing the texture that was loaded before, although that one has already been released. The water also holds on to a texture name with no image behind it.

After any update in Texture style that ends without a loaded texture, TextureInformation should give the same "no texture" text as after ResetProperties, and the water should hold no texture name. Otherwise a user who picks a bad file is shown the details of a texture that is gone. Successful loads and Color style should behave as they do today.

In Texture style, UpdateTextureList first deletes the current texture name, then asks OpenGL for a new one, then loads the bitmap named by m_zTextureDiffuseFilespec. If Texture.Load returns null, the method simply returns. The delete has already happened by then, but m_zTextureInformation is not touched on that path, and the comment above the load says as much: the new name stays bound to no image and TextureInformation keeps its previous text.

The cause is that two pieces of state that belong together are handled apart. The texture name and the string describing it both refer to one loaded image, yet the release at the top of the update drops only the name. From that moment the string is out of date, and only a successful load or a reset puts it right. The early return that sits just before the load has the same flaw: it too leaves after the release with the old description in place.

Take a water whose first diffuse file loads well, so TextureInformation describes that image. The filespec then changes to missing.png, and I assume Texture.Load gives null for a file that does not exist. Under the present lines the update ends with a freshly generated name, say 7, and with the first image's description. Under the new lines it ends with name 0 and the text from Resources.z_no_texture. Clearing the filespec to an empty string should go the same way, provided the loader also answers null there, which still has to be checked.

I want the release to be one step that covers both halves, so I put it in a small private method that deletes the texture, sets the name to 0 and sets the description to the no-texture text. UpdateTextureList calls it where it now deletes directly, and again when the load returns null. The first call makes every early exit correct with regard to the description, including one taken because no name could be generated. The second gives back the name that was generated for an image that never arrived.

The narrower alternative is to assign the no-texture text inside the null branch alone. That would mend the common case, but it would miss the exit before the load, and it would still leave an empty texture name allocated until the next update or disposal. Loading the bitmap before generating a name would avoid the second release, but then a failed name generation would have to dispose of the bitmap, so the cleanup only moves elsewhere. Keeping the present order seems the smaller risk.

I set m_iaTextureList[0] to 0 explicitly after the delete. DeleteTextureList takes the array by ref and probably clears it already, but the outcome here should not rest on that. Rendering very likely treats a name of 0 as a reason to draw untextured, which is what a failed load ought to produce. The array is indexed only after a call that today is followed by handing the same array to glGenTextures, so no new assumption about it comes in.

Color style still returns before any of this, so it keeps whatever texture and description it had. I leave that alone on purpose: switching style for a moment should not throw a loaded texture away. Disposal also stays out of the new method, because it can run from a finalizer, where refreshing a resource string serves nobody. The comment on the TextureInformation getter does have to change, since it says the value moves only on a successful load or a reset, and that stops being true.

A test with a GL context should load a valid image, point the filespec at something unloadable, update, and expect TextureInformation to equal Resources.z_no_texture. A following update with a valid file should bring a real description back, which shows that a failure does not stick. A third check should switch to Color style after a good load, update, and find the description unchanged. The editor already works with TextureDiffuseFilespec and calls Create on its water, and neither needs to change, as no public signature moves.

@@ -562,8 +562,9 @@
     /// </summary>   
     public string TextureInformation
     {
-      // Changes only when a diffuse texture loads successfully, and resets on ResetProperties. It
-      // is never saved.
+      // Describes the diffuse texture loaded by the last UpdateTextureList in Texture style. Reads
+      // as no texture when that update ended without a loaded texture, and after ResetProperties.
+      // It is never saved.
       get { return m_zTextureInformation; }
     }
 
@@ -680,8 +681,9 @@
       // place. Render ignores them in this style.
       if (m_eWaterStyle == EWaterStyle.Color) return;
 
-      // The old texture name is released before a new one is generated for the reload.
-      Texture.DeleteTextureList(TEXTURELISTNAME_COUNT, ref m_iaTextureList);
+      // The old texture is released before a new name is generated for the reload. Its description
+      // goes with it, so every early return below leaves TextureInformation reading as no texture.
+      ReleaseTexture();
 
       API.OpenGL32_glGenTextures(TEXTURELISTNAME_COUNT, m_iaTextureList);
 
@@ -691,12 +693,13 @@
         return;
       }
 
-      // When the load returns null, the new name stays bound to no image and TextureInformation
-      // keeps its previous text.
+      // When the load returns null, the name just generated has no image behind it. It is released
+      // again, so that a failed load leaves no texture name at all.
       Bitmap cTextureMap = Texture.Load(m_zTextureDiffuseFilespec);
 
       if (cTextureMap == null)
       {
+        ReleaseTexture();
         return;
       }
 
@@ -858,6 +861,22 @@
     }
 
     /// <summary>
+    /// Release the diffuse texture together with its description
+    /// </summary>
+    /// <remarks>
+    /// The texture name and TextureInformation refer to the same image, so they are cleared
+    /// as one step
+    /// </remarks>
+    private void ReleaseTexture()
+    {
+      Texture.DeleteTextureList(TEXTURELISTNAME_COUNT, ref m_iaTextureList);
+
+      // Name 0 means no texture is available
+      m_iaTextureList[0] = 0;
+      m_zTextureInformation = Resources.z_no_texture;
+    }
+
+    /// <summary>
     /// Create display list
     /// </summary>
     private int CreateDisplayList()
